Listing the log files of a folder always returns every valid one, so anyone interested in a single week has to take the whole folder and sort it out afterwards. Let a caller optionally limit the listing to a period of days, with either end left open and both end days included. Listings requested with only a folder must come back exactly as they do now.

Get_LogFileList takes a folder path and nothing else, so a caller has no way to say which days matter. Every file that gets as far as the header check is passed to Check_FileHeader, and each one that returns Complete goes into the list. For a folder holding years of daily logs, that means a header check per file even when only a few days are wanted, and the caller still has to throw most of the result away.

The date needed for the decision is already there before the header check: logFileInfo.Name holds the slash-separated date taken from the file name. I therefore add two optional bounds to the existing method and test them just before Check_FileHeader, so a file outside the period is never handed to it. Filtering the finished list would give the same files but would save none of those checks. Filtering on the Date that the header supplies has the same drawback, and it would also mix two sources, since users recognise a file by the date in its name. Both bounds default to null, so the main form and the tests, which pass only a folder, still compile and still get every file.

The comparison works on whole days. A log file stands for a day, while a bound may well come from a date picker or from DateTime.Now and carry a time. If I compared raw values, a start of 2024-02-01 15:00 would drop the file for 2024/02/01, whose parsed value is midnight. Taking the Date part of each side avoids that and makes both end days inclusive. The name is parsed with DateTime.Parse under the current culture, the same reading that Check_FileNameDate has just accepted through TryParse, so it should not throw here. With neither bound given, the helper returns true before it parses anything.

Take a folder with valid files for 2024/02/01 and 2024/01/31. At present a listing returns both, and there is no way to ask for less. With a start of 2024-02-01 15:00 and no end, the first file compares equal to the start day and stays, while the second is earlier and is skipped. With only an end of 2024-01-31, the result is the other way round. A start later than the end matches no day, so the list comes back empty; I see no need to raise an error for that.

A skipped file leaves a line in the debug output, in the same style as the other name checks, so a file missing from a limited listing can be explained. Tests should pin down each bound on its own, both together with files lying exactly on the end days, a start bound that carries a time of day, and a call without bounds that still returns everything.

@@ -96,8 +96,10 @@
         /// <para>Get Log file list in specified folder.</para>
         /// </summary>
         /// <param name="folderPath"></param>
+        /// <param name="fromDate">First day to list, or null for no lower limit</param>
+        /// <param name="toDate">Last day to list, or null for no upper limit</param>
         /// <returns>LogFileList</returns>
-        public List<LogFileInfo> Get_LogFileList(string folderPath)
+        public List<LogFileInfo> Get_LogFileList(string folderPath, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Returned empty, not null, when the folder does not exist.
             List<LogFileInfo> allLogFileInfoList = new List<LogFileInfo>();
@@ -144,6 +146,14 @@
                 // ファイル名を設定
                 logFileInfo.FilePath = file;
 
+                // Checked before the header, so files outside the requested period are not
+                // examined any further.
+                if (!IsInDateRange(logFileInfo.Name, fromDate, toDate))
+                {
+                    DebugLog.Output("ChkFileName : Out of date range {0}", fileName);
+                    continue;
+                }
+
                 // ログファイルの妥当性をチェックし、日付等を設定する
                 if (Result.Complete == Check_FileHeader(logFileInfo))
                 {
@@ -188,6 +198,26 @@
 
             // Nameを返す
             return str;
+        }
+
+        /// <summary>
+        /// Check whether a file date lies in the requested period.
+        /// <para>Both end days are included, and the time of day of the limits is ignored.</para>
+        /// </summary>
+        /// <param name="fileDate">Date string returned by Check_FileNameDate</param>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        /// <returns>True if the date is in the period</returns>
+        private bool IsInDateRange(string fileDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (null == fromDate && null == toDate) return true;
+
+            // Check_FileNameDate has already parsed this string with the same culture.
+            DateTime dt = DateTime.Parse(fileDate);
+            if (null != fromDate && dt.Date < fromDate.Value.Date) return false;
+            if (null != toDate && dt.Date > toDate.Value.Date) return false;
+
+            return true;
         }
 
         /// <summary>
